A row on the exchange page sends an exchange request for every click on its button. Nothing changes in the row after a click, so a fast double click asks the server for the same exchange twice and may spend the costs twice. A click is also sent when the player has lost the costs since the row was filled.

One click should give at most one request, and only if the exchange is still possible. The button should then stay disabled until the row is filled again, or for five seconds if nothing happens, so that a lost answer never blocks the row.

The button's enabled state is decided in exactly one place today, at the end of SetContent. There the row combines its count check with IsCanExchang and writes the result to isEnabled. After that nothing in the row looks at the question again. The button shows what was true when the row was filled, and keeps showing it until the next fill, whatever the player does in between.

OnExchangeClicked adds no judgement of its own. It returns when mContent is null and otherwise calls SendExchangeShopRequest with the goods id and the shop id. It neither records that a request went out nor touches the button, so every further click before the next fill takes the same path and sends the same two values again. Whether the server turns the second one down is its own affair; the row should not rely on that.

Take a row with m_LeftExchangeNum 5 and m_HadExchangeNum 4, with the costs held. At fill time 4 < 5 holds, so the button is enabled. Two quick clicks under the present lines send two requests, although only one exchange is left. Under the new lines the first click passes the check, marks the row as waiting, disables the button and sends; the second finds the button disabled, and would return at the waiting check even if it got through.

The other case is a stale row. Take m_LeftExchangeNum 0, which means no count limit, and costs that were held when the row was filled but have since been spent elsewhere. The present handler sends the request anyway, because it never asks again. With the check repeated at click time, IsCanExchang presumably answers false by then, so the click sends nothing and only brings the button up to date, which leaves it disabled.

Both cases need the same condition at fill time and at click time, so I move it out of SetContent into CanExchange, with the count half in HasExchangeLeft. The comparison stays as it is: a limit of 0 or less is unlimited, otherwise the count must be below the limit. The order stays too, so IsCanExchang is still asked only when exchanges are left. Two copies of that rule would sooner or later drift apart.

The label and button part of SetContent becomes RefreshExchangeState, which SetContent calls as its last step. I need it apart from the slot filling because the row now has moments when only its state changes: when a wait begins, when it runs out, and when a click is turned down. Calling SetContent again for those would also look up every item sheet anew, and it would end the very wait that has just begun.

For the wait itself, the simplest idea is to set isEnabled to false in the click handler and leave it there. That stops the double click, but it hangs the row on an answer that leads to a new fill. If the answer is lost, or the refusal does not refresh the page, the button would stay dead. So the wait needs a second way out, and a time limit is the only one the row can provide by itself.

The opposite idea is to keep the button enabled and ignore clicks that come too soon after the last one. That needs no coroutine, but the player would press a button that looks alive and does nothing. Disabling it says plainly that the click was taken. I still check the waiting flag in the handler, since it costs one comparison and makes the rule independent of how the button delivers its events.

The row is created by the panel's list rather than by AddComponent, so I do not count on it being a behaviour that can run coroutines. UIButton is one, and at the time of a click its object is active, so it can host the timer. Disabling a button does not stop its coroutines; deactivating the object does. In that rare case the button stays disabled until SetContent runs again, which the panel probably does whenever it shows the page with fresh data.

I measure the five seconds with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would stretch or stop if the game slows or pauses. Five seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the row. It sits in a named constant, so tuning it later touches a single line.

An old timer must not end a newer wait. Suppose a click starts a wait, the row is filled after one second, and the player clicks again. The first coroutine would otherwise still reach its end and enable the button only four seconds into the second wait. Each begin and each end therefore raises a number, and a coroutine leaves as soon as its own number is no longer current. On a fresh row the fill makes it 1 and the first click 2. I prefer this to StopCoroutine, whose overloads differ between engine versions.

SetContent ends any wait, since a new fill carries newer data than the click did. The panel calls it right after adding the item to its list, so for those rows it sets the flag to what it already is and raises the number. Release ends the wait too, before the references are dropped, so a timer still running finds a changed number and never touches a cleared row. The wait begins before the request goes out, so even an answer handled inside the send call would end it properly.

One change players will feel is on goods without a limit: someone who clicks quickly to exchange many times now gets one exchange per answer, or one per five seconds if no fill follows. I accept that, because the costs must be checked between exchanges anyway. What I still have to check is that a successful exchange leads the panel to fill its rows again; if it does not, the five seconds become the normal pace and the panel needs attention.

A test should pin down that two clicks on a fillable row give one request with the right goods id and shop id, and that the button is disabled after the first. It should show that the button returns after a new SetContent and also after the time limit, and that it stays disabled then if the costs are gone. A click after the costs vanish must send nothing. Last, a fill followed by a second click inside the first five seconds must get its full wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using T3GameClient;
 using BellaZo;
@@ -6,7 +7,7 @@
 /// <summary>
 /// One row of the exchange page: the items it costs (it0 to it3), the goods it gives (goods),
 /// how often the player has exchanged it and the exchange button, which is enabled only while
-/// the player holds the costs and has exchanges left.
+/// the player holds the costs, has exchanges left and no sent request is waiting for its answer.
 /// </summary>
 internal class CExchangeItem : EXUIListItemTest
 {
@@ -23,6 +24,20 @@
     CExchangeContent mContent;
     int mShopID;
 
+    /// <summary>
+    /// How long, in real seconds, the button stays disabled when a request gets no answer.
+    /// </summary>
+    const float mAnswerTimeout = 5f;
+    /// <summary>
+    /// True from sending a request until the row is filled again or mAnswerTimeout has passed.
+    /// </summary>
+    bool mWaitingAnswer = false;
+    /// <summary>
+    /// Changes whenever a wait begins or ends, so that the timer of an older wait can tell
+    /// that it is out of date.
+    /// </summary>
+    int mWaitNumber = 0;
+
     public override void Init(GameObject obj)
     {
         if (obj == null)
@@ -58,6 +73,8 @@
 
     public override void Release()
     {
+        EndWait();
+
         mExchangeButton = null;
         for (int i = 0; i < mCosts.Length; i++)
         {
@@ -91,12 +108,14 @@
     }
 
     /// <summary>
-    /// Fills the row from one goods of the shop shopID.
+    /// Fills the row from one goods of the shop shopID. A wait for the answer to an earlier
+    /// request ends here.
     /// </summary>
     public void SetContent(CExchangeContent content, int shopID)
     {
         mContent = content;
         mShopID = shopID;
+        EndWait();
         if (mContent == null)
         {
             return;
@@ -132,8 +151,31 @@
             }
         }
 
+        RefreshExchangeState();
+    }
+
+    /// <summary>
+    /// Whether the player has exchanges left for the current content.
+    /// </summary>
+    bool HasExchangeLeft()
+    {
         // A limit of 0 or less means the goods can be exchanged without a count limit.
-        bool hasLeft = mContent.m_LeftExchangeNum <= 0 || mContent.m_HadExchangeNum < mContent.m_LeftExchangeNum;
+        return mContent.m_LeftExchangeNum <= 0 || mContent.m_HadExchangeNum < mContent.m_LeftExchangeNum;
+    }
+
+    /// <summary>
+    /// Whether the player has exchanges left and holds the costs right now.
+    /// </summary>
+    bool CanExchange()
+    {
+        return HasExchangeLeft() && Singleton<CClientEventFactory>.GetInstance().IsCanExchang(mContent);
+    }
+
+    /// <summary>
+    /// Brings the count label and the exchange button up to date; mContent must be set.
+    /// </summary>
+    void RefreshExchangeState()
+    {
         if (mCountLabel != null)
         {
             mCountLabel.text = mContent.m_LeftExchangeNum > 0
@@ -143,16 +185,63 @@
 
         if (mExchangeButton != null)
         {
-            mExchangeButton.isEnabled = hasLeft && Singleton<CClientEventFactory>.GetInstance().IsCanExchang(mContent);
-        }
+            mExchangeButton.isEnabled = !mWaitingAnswer && CanExchange();
+        }
+    }
+
+    /// <summary>
+    /// Disables the button until the row is filled again or mAnswerTimeout has passed.
+    /// </summary>
+    void BeginWait()
+    {
+        mWaitingAnswer = true;
+        mWaitNumber++;
+        RefreshExchangeState();
+        if (mExchangeButton != null)
+        {
+            mExchangeButton.StartCoroutine(WaitForAnswer(mWaitNumber));
+        }
+    }
+
+    void EndWait()
+    {
+        mWaitingAnswer = false;
+        mWaitNumber++;
+    }
+
+    IEnumerator WaitForAnswer(int waitNumber)
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + mAnswerTimeout;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (waitNumber != mWaitNumber)
+            {
+                yield break;
+            }
+        }
+
+        EndWait();
+        RefreshExchangeState();
     }
 
     void OnExchangeClicked()
     {
-        if (mContent == null)
-        {
-            return;
-        }
+        if (mContent == null || mWaitingAnswer)
+        {
+            return;
+        }
+
+        // The costs may have been spent since the row was filled.
+        if (!CanExchange())
+        {
+            RefreshExchangeState();
+            return;
+        }
+
+        // Wait first, so that an answer handled during the send already ends the wait.
+        BeginWait();
         LorvoNor.MsgActivity.SendExchangeShopRequest(mContent.m_GoodId, mShopID);
     }
 }
